A support column can be given a surface id through `surfaces_to_create`, and columns without one are numbered automatically. The automatic numbering takes no account of the requested ids, so a model that fixes only some of them can stop on a duplicate id. An earlier node also cannot be left open while a later one is fixed.

Please let requested and automatic ids be mixed freely across all supports, with 0 in the list meaning "number this one automatically". A requested id that is already taken, or requested twice, should fail with an error naming it. Models that load today without a 0 entry must keep their ids.

The constructor builds one column surface per node, first for the surface subsoils and then for the nodal supports. In both loops the id comes from `surfaces_to_create` by position while the list lasts, and from `++maxId` afterwards. `maxId` starts at the largest key in `surfaceIds`, or at 0 when the table is empty, and that happens before any column exists.

The weakness is that the counter knows only what was in the table when it started. A requested id is never compared with it, and the counter does not move when a requested id lies just above it. The two sources of ids are therefore independent, and nothing keeps them apart except luck in the choice of numbers. When they meet, `surfaceIds.Add` throws on the duplicate key.

A small input shows it. Say the input surfaces have ids 3 and 7, and a subsoil column has three nodes with the list [8]. The first node takes 8 from the list. The second finds the list exhausted and takes `++maxId`, which is also 8, so the second `Add` throws. The user asked for one sensible id, the next free one, and the model does not load.

The same thing happens between supports. With the same input surfaces, a subsoil column of two nodes and no list takes 8 and 9. If a nodal support with one node then requests 9, its `Add` throws, although the request is perfectly reasonable and the generated 9 could just as well have been 10. So looking only at the current support's list is not enough; the generator has to know the requests of every support before it hands out its first number.

That is why I collect the requests in a separate pass ahead of both building loops. `ReserveColumnIds` walks the list of each support that has a column and puts the ids into one set, `requestedIds`. Afterwards `NextColumnId` returns the requested id if the node has one, and otherwise advances `maxId` until it lands on a number outside the set. In the first example the nodes now get 8, 9 and 10. In the second, the subsoil gets 8 and 10, and the nodal support gets its 9.

A simpler idea would be to raise `maxId` to the largest requested id before generating. It avoids clashes, but it renumbers models that load properly today: input ids up to 7 with the list [20] and three nodes currently give 20, 8 and 9, and would become 20, 21 and 22. Ids probably end up in results and in other input that refers to surfaces, so I do not want to move them without need. Skipping keeps 20, 8 and 9.

In fact skipping changes nothing for any model that loads today without a zero entry. If such a model gets through the constructor, all its keys are distinct, so no generated id equals a requested one, and the skip loop never takes a second step. For this to hold, only entries that are really used may be reserved. A list longer than the number of nodes has a tail that is ignored today, and reserving that tail could push a generated id somewhere else. The reservation therefore stops at the node count, `column.nodes.Count` for subsoils and `node.Count` for nodal supports, the same bounds the building loops use.

The second half of the need is position. Because the list is matched by index, fixing the id of the second node means writing something for the first as well. Today every entry is taken literally, so a 0 there produces a surface with id 0, and a second 0 anywhere throws. I give 0 the meaning "choose one for me". With input ids up to 7, three nodes and the list [0, 9], the present lines give 0, 9 and 8, and the new ones give 8, 9 and 10.

This is the one deliberate change for input that can load now: a lone 0 no longer creates a surface numbered 0. I consider that acceptable, since the generated ids start above 0 even for an empty table, so the class never generates that number of its own accord. Negative entries are left as they are and count as ordinary requests; I see no reason to give them a meaning nobody asks for.

Some clashes cannot be resolved by numbering around them. A request may name an id that an input surface already holds, or two nodes may request the same id. Silently choosing another number would be wrong there, because the user named that number on purpose. These cases still fail, but in the reservation pass, with a message that carries the id and says which of the two situations it is. At present the failure is whatever `Dictionary.Add` reports, an `ArgumentException` that says nothing about support columns. The new one is a plain `Exception`, in line with the other errors here.

The check against `surfaceIds` works because of where the pass sits. At that moment the table holds input surfaces only, since no column has been added yet, so a hit there really means an input surface and the message can say so. Requests among columns are caught by the return value of `HashSet.Add`. Both loops keep their own `surfaceIds.Add`, which stays as a last safeguard.

Both loops contain the same selection logic in slightly different spacing, and the reservation needs the same question answered a third time: does this node have a requested id? I put that answer into `GetRequestedColumnId`, which returns null for a missing list, an exhausted list or a 0. If the reservation and the building each had their own version of the rule, they could drift apart, and the clash would quietly come back. `maxId` is passed by reference so that numbering continues from the subsoils into the nodal supports, as it does now.

The order of surfaces in the list does not change: subsoils first, then nodal supports, each node in turn, with `surface.Count` as the index. The original surface ids are still left null at construction and filled in after refinement, as the comment beside the call says. One thing still has to be checked: whether any other code reads `surfaces_to_create` directly instead of the id of the finished surface. Such code would probably need to learn about the 0 entry too.

Tests should pin the resulting ids, not just the absence of an exception. Useful cases are the list [8] on three nodes above input id 7, expecting 8, 9, 10; the list [0, 9], expecting 8, 9, 10; and the nodal request for 9 after an open subsoil, expecting 8, 10 and 9. The list [20] must still give 20, 8, 9, and a list longer than the nodes must not influence the generated numbers. Finally, a request for 7 and a request for 12 made twice should each fail with the id in the message.

@@ -2,7 +2,8 @@
  * Keeps a list of surfaces together with a table from each surface id to its position in that
  * list. The solver_input constructor reads global surface settings and builds each input surface
  * through CreateSurface. It then appends support column surfaces for surface subsoils and nodal
- * supports, and collects ids of surfaces with reversed local axes. Later calls keep the list and
+ * supports, numbering those without a requested id around the requested ones, and collects ids of
+ * surfaces with reversed local axes. Later calls keep the list and
  * table in step: Columns attaches original surface ids from the mesh and drops surfaces missing
  * from the 2D macro map, the delete and regen methods rebuild the table, and ModifySurfaces swaps
  * or derives sections. Static helpers read materials and thickness by section kind.
@@ -41,6 +42,12 @@
             /// Leaves an empty list and an empty id table.
             /// </summary>
             public Surfaces() { }
+            /// <summary>
+            /// Reads the input surfaces and appends one surface per support column node. A column
+            /// takes the id listed for its node in surfaces_to_create; a node with no entry, or
+            /// with the entry 0, gets a generated id that no input surface uses and no support
+            /// requests.
+            /// </summary>
             public Surfaces(ref solver_input SI, ref VelkaData VD) {
                 // The parsing block is skipped when there is no surface array or it is empty, but
                 // support columns and reversed axes below are still processed, so the list may end
@@ -96,24 +103,34 @@
                     }
                 }
 
-                // Generated column ids count up from the largest existing id, or from 0 when there
-                // are none; with ids {3, 7} the first generated id is 8 and the next 9.
+                // Generated column ids count up from the largest input surface id, or from 0 when
+                // there are none, and skip requested ids; with ids {3, 7} and 9 requested, the
+                // first generated id is 8 and the next 10.
                 int maxId = surfaceIds.Count > 0 ? surfaceIds.Keys.Max() : 0;
+
+                // Requested ids of all supports are collected before any column is created, so an
+                // id generated for one support cannot take an id requested by a later one.
+                HashSet<int> requestedIds = new HashSet<int>();
+                foreach (var surfSub in VD.supports.surface_subsoil) {
+                    if (surfSub.Value.column != null) {
+                        ReserveColumnIds(surfSub.Value.column.surfaces_to_create, surfSub.Value.column.nodes.Count, requestedIds);
+                    }
+                }
+                foreach (var nodeSub in VD.supports.nodal_support) {
+                    if (nodeSub.Value.column != null) {
+                        ReserveColumnIds(nodeSub.Value.column.surfaces_to_create, nodeSub.Value.node.Count, requestedIds);
+                    }
+                }
 
                 // Create remaining support columns
                 foreach (var surfSub in VD.supports.surface_subsoil) {
                     // Only subsoils that define a column produce surfaces, one per column node.
                     if (surfSub.Value.column != null) {
                         for (int colIx = 0; colIx < surfSub.Value.column.nodes.Count; colIx++) {
-                            int newId;
-                            // Ids listed in surfaces_to_create are used by position; once the list
-                            // runs out, later nodes take ++maxId. With 3 nodes and list [20], ids
-                            // are 20, maxId+1 and maxId+2.
-                            if(surfSub.Value.column.surfaces_to_create!=null && surfSub.Value.column.surfaces_to_create.Count >= colIx + 1) {
-                                newId = surfSub.Value.column.surfaces_to_create[colIx];
-                            } else {
-                                newId = ++maxId;
-                            }
+                            // Ids listed in surfaces_to_create are used by position; a 0 or a
+                            // missing entry takes the next free id. With 3 nodes, list [0, 9] and
+                            // maxId 7, ids are 8, 9 and 10.
+                            int newId = NextColumnId(surfSub.Value.column.surfaces_to_create, colIx, requestedIds, ref maxId);
                             // Passing here null for orgSurfIds, will be drawn from Mesh.Lin at the end of refinement
                             var col = new Surface_support_column(newId, surface.Count, surfSub.Value.column.nodes[colIx], null, surfSub.Value, ref VD);
                             // The column was given surface.Count as ix, the position it takes on
@@ -131,12 +148,7 @@
                     // subsoil null.
                     if(nodeSub.Value.column != null) {
                         for (int colIx = 0; colIx < nodeSub.Value.node.Count; colIx++) {
-                            int newId;
-                            if (nodeSub.Value.column.surfaces_to_create != null && nodeSub.Value.column.surfaces_to_create.Count >= colIx + 1) {
-                                newId = nodeSub.Value.column.surfaces_to_create[colIx];
-                            } else {
-                                newId = ++maxId;
-                            }
+                            int newId = NextColumnId(nodeSub.Value.column.surfaces_to_create, colIx, requestedIds, ref maxId);
                             // Passing here null for orgSurfIds, will be drawn from Mesh.Lin at the end of refinement
                             var col = new Surface_support_column(newId, surface.Count, nodeSub.Value.node[colIx].Item1, nodeSub.Value, null, ref VD);
                             surface.Add(col);
@@ -155,6 +167,48 @@
                     }
                 }
 
+            }
+            /// <summary>
+            /// Id requested for the column at position colIx, or null when the list is missing, is
+            /// too short or holds 0 there, which all mean that the id is to be generated.
+            /// </summary>
+            private static int? GetRequestedColumnId(IList<int> surfacesToCreate, int colIx) {
+                if (surfacesToCreate == null || colIx >= surfacesToCreate.Count || surfacesToCreate[colIx] == 0) {
+                    return null;
+                }
+                return surfacesToCreate[colIx];
+            }
+            /// <summary>
+            /// Adds the ids requested for the columns of one support to requestedIds. Entries
+            /// beyond columnCount are never used and are not reserved. Must run before any column
+            /// is added to the table, so that an id found there belongs to an input surface.
+            /// </summary>
+            private void ReserveColumnIds(IList<int> surfacesToCreate, int columnCount, HashSet<int> requestedIds) {
+                for (int colIx = 0; colIx < columnCount; colIx++) {
+                    int? requestedId = GetRequestedColumnId(surfacesToCreate, colIx);
+                    if (requestedId.HasValue) {
+                        if (this.surfaceIds.ContainsKey(requestedId.Value)) {
+                            throw new Exception("Surface ID=\"" + requestedId.Value.ToString() + "\" requested for a support column is already used by an input surface!");
+                        }
+                        if (!requestedIds.Add(requestedId.Value)) {
+                            throw new Exception("Surface ID=\"" + requestedId.Value.ToString() + "\" is requested for more than one support column!");
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// Returns the requested id of the column, or moves maxId to the next id that no
+            /// support requests and returns that.
+            /// </summary>
+            private static int NextColumnId(IList<int> surfacesToCreate, int colIx, HashSet<int> requestedIds, ref int maxId) {
+                int? requestedId = GetRequestedColumnId(surfacesToCreate, colIx);
+                if (requestedId.HasValue) {
+                    return requestedId.Value;
+                }
+                do {
+                    ++maxId;
+                } while (requestedIds.Contains(maxId));
+                return maxId;
             }
             /// <summary>
             /// Builds SectionSurface objects for member section input, using the array index as ix;
